A list box request fails outright when its FieldContainerLevel differs from the known level name only in letter case, or is present but blank. Such requests should be read normally, with blank meaning no level, while unknown names must still be rejected.

CreateFromXml converts FieldContainerLevel by handing the element text straight to Enum.Parse with only the type and the string. That overload is case-sensitive, and it throws ArgumentException for empty or whitespace text as well as for names it does not know. The conversion sits inside the object initializer, so one optional value in an unexpected form loses the whole settings object. The web service base calls CreateFromXml separately for configuration, user filters and data, so each of those operations fails on the same request.

The value is optional by design: the call already passes a null default, so "no level" is a state the settings can express. A blank element most naturally means the same thing. I put the conversion in a small private method, because the blank check and the case-insensitive parse would make an already long lambda hard to read. I considered Enum.TryParse, but falling back to null for any failure would hide a misspelled level and let the request continue as if none had been sent. Keeping Enum.Parse with its ignoreCase argument preserves the ArgumentException for an unknown name.

Take a level whose member name starts with a capital, sent entirely in lower case: today it throws, and afterwards it gives that member. For an element holding only spaces, the present conversion throws if it is reached, and the new one returns null. BXmlElementValue may already return its default for an entirely empty element; that still has to be checked, but the result is null either way. Correctly cased names give the same member as before, and numeric text is still accepted by Enum.Parse. Ignoring case would only be ambiguous if two members differed by case alone, which is improbable.

The comment above the initializer says the parse is case-sensitive, so it has to change too. Tests should pin down an exact name, the same name in another case, a whitespace-only element giving null, an absent element giving null, and an unknown name still throwing ArgumentException.

@@ -71,9 +71,9 @@
 				.BXmlElement("Parameters");
 
 			// DirectaApiUri uses an explicit string cast of the element, unlike the other text
-			// values, which go through BXmlElementValue with a string.Empty default. Enum.Parse is
-			// case-sensitive and throws ArgumentException for a name that is not a
-			// FlexiFieldContainerLevel member. Paging passes null as its default; when it is
+			// values, which go through BXmlElementValue with a string.Empty default.
+			// FieldContainerLevel ignores case and reads blank text as not set, but still throws
+			// ArgumentException for an unknown name. Paging passes null as its default; when it is
 			// parsed, PageRequired and RecordsPerPage are read by int casts, which throw when
 			// either child is missing or not an integer.
 			var flexiFieldSettings = new FlexiFieldSettings
@@ -86,7 +86,7 @@
 											 RequestedForUser = RequestXmlDeserializeHelper.CreateUser(parentElement.BXmlElement("RequestedForUser")),
 											 FieldCode = parentElement.BXmlElementValue("FieldCode", string.Empty),
 											 RequestId = parentElement.BXmlElementValue("RequestId", (int?)null),
-											 FieldContainerLevel = parentElement.BXmlElementValue("FieldContainerLevel", (FlexiFieldContainerLevel?)null, e => (FlexiFieldContainerLevel?)Enum.Parse(typeof(FlexiFieldContainerLevel), (string)e)),
+											 FieldContainerLevel = parentElement.BXmlElementValue("FieldContainerLevel", (FlexiFieldContainerLevel?)null, e => ParseFieldContainerLevel((string)e)),
 											 SupplierCode = parentElement.BXmlElementValue("SupplierCode", string.Empty),
 											 PartNumber = parentElement.BXmlElementValue("PartNumber", string.Empty),
 											 LineNumber = parentElement.BXmlElementValue("LineNumber", string.Empty),
@@ -116,5 +116,18 @@
 
 			return flexiFieldSettings;
 		}
+
+		/// <summary>
+		/// Blank text means that no level applies; an unknown name throws ArgumentException.
+		/// </summary>
+		private static FlexiFieldContainerLevel? ParseFieldContainerLevel(string value)
+		{
+			if (value.IsTrimmedNullOrEmpty())
+			{
+				return null;
+			}
+
+			return (FlexiFieldContainerLevel)Enum.Parse(typeof(FlexiFieldContainerLevel), value, true);
+		}
 	}
 }
